The settings check only works well for plain string settings. Any other non-skipped setting type is read as a string. A list of strings, an enum or a nullable number is therefore always reported as "null or empty", even when it is filled. Settings declared on interfaces that the settings interface inherits are never checked. Optional settings log an "is null or empty" warning even when they hold a value.

The check should judge each setting by its actual type and cover inherited settings. Optional settings should be flagged only when they really are empty.

Today `CheckStringSetting` walks `typeof(ISettingsService).GetProperties()`. It drops any property whose type is an exact entry of `_skipTypes`. Every remaining property is then sorted into one of two paths. If it carries an attribute named "NullableAttribute", a warning is logged. Otherwise the value is read with `GetValue`, cast with `as string`, and reported through `Language.IsNullOrEmpty` when `string.IsNullOrEmpty` holds. The inline comments already admit two of the gaps. Matching is by exact type, and only members declared on the interface itself are seen.

Those two gaps have concrete effects. The `as string` cast yields null for anything that is not a string, so a required non-string property that slips past the exact-type skip always lands in the error text. Take a `List<string>` property holding two entries. It is not equal to `typeof(IEnumerable<string>)`, so it is not skipped. Its value cast to string is null, and validation fails with "Name  " followed by the localized empty message. An `int?` property holding 5 fails the same way, and so does any enum setting. Validation is not judging whether such a setting is filled. It is judging whether the setting happens to be a string.

The inheritance gap comes from reflection on interfaces. `Type.GetProperties` on an interface returns only the members that interface declares, never those of the interfaces it extends. If `ISettingsService` is probably composed from smaller interfaces, or becomes so later, their settings are silently never validated. I fix this by walking the interface itself first and then every entry of `GetInterfaces()`. A `HashSet<string>` of names keeps one property per name. That way a member hidden with `new` on a derived interface does not produce the same error line twice, and the interface's own declaration wins. Indexers are skipped there too, since `GetValue` without index arguments would throw on them and they are not settings anyway.

For the skip list I switch from `Contains` to `IsAssignableFrom`. Every exact match still counts, because a type is assignable from itself. Subtypes now follow their base entry as well. `List<string>`, `string[]` and anything else implementing `IEnumerable<string>` are skipped, as are types deriving from `StringCollection`. `string` itself does not implement `IEnumerable<string>`, only `IEnumerable<char>`, so string settings are still checked. The value-type entries behave as before, because nothing derives from `int` or `TimeSpan`. `int?` is not treated as assignable to `int` in this direction, so nullable settings stay in the check, which is what I want.

I could instead add more exact types to `_skipTypes`, such as `List<string>` and `string[]`. That approach grows forever and still fails on enums and nullables. It also does nothing about settings that are not strings but are also not skippable. The real fix is to stop treating every value as a string and decide emptiness per type.

That decision goes into a small static helper that takes the boxed value. Null is empty, which also covers a `Nullable<T>` without a value, since it boxes to null. A string is empty under the same `string.IsNullOrEmpty` rule as today, so string results do not move. Any other `IEnumerable` is empty when it has no elements. I test that with `Cast<object>().Any()` from the Linq already imported, which also disposes the enumerator. Everything else counts as filled. That covers non-nullable value types such as enums or `decimal`, which always carry some value, and non-null objects.

For the example above, the filled `List<string>` is now skipped outright, so the error string has no line for it. An `int?` holding 5 produces no error, while an `int?` holding null still produces "Name  " plus the localized empty message, in exactly the old format. An enum setting with any value passes. A required string property holding "" still produces the same line as before, and one holding "abc" still produces nothing.

The optional branch changes in one respect. Today it logs `"{propertyName} is null or empty"` as a warning for every optional property, whatever it contains, so the debug log is misleading. I compute the emptiness once, before the attribute check, and use it in both branches. Optional settings warn only when actually empty, and they still never reach the returned error text. Required settings keep the same `DebugError` and `AppendLine` calls with unchanged message texts.

One consequence is that `GetValue` now runs for optional properties too, where before it ran only for required ones. If a getter on the settings instance throws, the exception now also surfaces for optional settings. I accept that, because a throwing settings getter is a defect that the required path would already expose. Reading every value once also keeps the flow simpler than evaluating it lazily in two places.

`IsValidConfig` is untouched apart from its comment. It still treats a non-empty string from `CheckStringSetting` as failure and returns false. Its comment speaks of "every required string setting", which becomes wrong once non-string settings are judged, so I widen it to every required setting. The method summary, the skip-list summary and both inline comments in the loop are likewise reworded to describe assignability and inherited interfaces. I keep the method name `CheckStringSetting`. It is private, and renaming it buys nothing here.

Callers see no signature change. The container still registers `Validator` as a singleton behind `IValidator`, with the same constructor. The visible differences are all in results. Settings with non-string types now pass when filled. Settings inherited from base interfaces now take part and may add new error lines. Optional settings stop warning when they hold values.

I need `System.Reflection` for the `PropertyInfo` returned by the new property walk, and the non-generic `System.Collections` for the `IEnumerable` check. Both are added as imports. The helpers use `as` and null checks rather than pattern matching, matching the plain C# of the rest of the file.

A test should build a settings double, probably with a mocking library, and pin down several things. A filled `List<string>` and a filled enum yield no error. A null nullable value and an empty non-string collection yield the usual "Name  " line. An optional empty setting logs a warning but adds nothing to the error. An optional filled setting logs nothing. If `ISettingsService` inherits anything, an empty required property declared on the base interface must appear in the error exactly once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Resto.Front.Api.ETimsFiscalPlugin.Interfaces;
 using Resto.Front.Api.ETimsFiscalPlugin.Extension;
@@ -32,7 +34,8 @@
         private const string _logNullMessage = "is null or empty";
 		
 		/// <summary>
-		/// Типы пропускаемых для проверки
+		/// Типы пропускаемых для проверки.
+		/// Сопоставление выполняется с учётом наследования, поэтому наследники также пропускаются.
 		/// </summary>
 		private readonly List<Type> _skipTypes =
 			new List<Type>(7)
@@ -66,7 +69,7 @@
         {
 	        PluginLog.StartMethod(_log);
 
-	        // An empty string means every required string setting is filled; any text fails
+	        // An empty string means every required setting is filled; any text fails
 	        // validation.
 	        error = CheckStringSetting();
 
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Метод проверяет корректность заполнения настроек плагина. 
-		/// Проходит по всем полям класса настроек и собирает ошибки не заполнения.
+		/// Проходит по всем свойствам интерфейса настроек, включая унаследованные,
+		/// и собирает ошибки не заполнения с учётом типа каждого свойства.
 		/// </summary>
 		/// <returns>Строка со списком ошибок.</returns>
         private string CheckStringSetting()
@@ -92,26 +96,31 @@
 	        PluginLog.StartMethod(_log);
 
 	        var stringBuilder = new StringBuilder();
-	        Type type = typeof(ISettingsService);
-	        // Properties come from the ISettingsService interface type, so only members declared
-	        // on the interface are checked; values are read from the injected instance.
-	        foreach (var propery in type.GetProperties())
+	        // Properties come from ISettingsService and every interface it inherits, so settings
+	        // declared on a base interface are checked too; values are read from the injected instance.
+	        foreach (var propery in GetSettingProperties())
 	        {
 		        var propertyName = propery.Name;
-		        // Matching is by exact type, so a List<string> property is not skipped by the
-		        // IEnumerable<string> entry.
-		        if (_skipTypes.Contains(propery.PropertyType))
+		        // Matching is by assignability, so a List<string> property is skipped by the
+		        // IEnumerable<string> entry just as an IEnumerable<string> property is.
+		        if (IsSkippedType(propery.PropertyType))
 		        {
 			        continue;
 		        }
+
+		        var isEmpty = IsEmptyValue(propery.GetValue(_settingsProvider));
                 
 		        // The attribute is matched by type name alone, from any namespace. Optional
-		        // settings are only logged as a warning and never reach the error text.
+		        // settings are logged as a warning only when they are actually empty and never
+		        // reach the error text.
 		        if (propery.CustomAttributes.Any(a => a.AttributeType.Name == _configAttribute))
 		        {
-			        PluginLog.DebugWarn(_log, $"{propertyName} {_logNullMessage}");
+			        if (isEmpty)
+			        {
+				        PluginLog.DebugWarn(_log, $"{propertyName} {_logNullMessage}");
+			        }
 		        }
-		        else if (string.IsNullOrEmpty(propery.GetValue(_settingsProvider) as string))
+		        else if (isEmpty)
 		        {
 			        PluginLog.DebugError(_log, $"{propertyName} {_logNullMessage}");
 
@@ -122,5 +131,70 @@
 	        PluginLog.FinishMethod(_log);
 	        return stringBuilder.ToString();
         }
+
+		/// <summary>
+		/// Возвращает свойства интерфейса настроек вместе со свойствами унаследованных интерфейсов.
+		/// </summary>
+		/// <returns>Свойства без индексаторов, по одному на каждое имя.</returns>
+		private static IEnumerable<PropertyInfo> GetSettingProperties()
+		{
+			Type type = typeof(ISettingsService);
+			// GetProperties on an interface returns only the members declared on it, so the
+			// inherited interfaces are walked explicitly. Own members come first and win by name.
+			var names = new HashSet<string>();
+			foreach (var current in new[] { type }.Concat(type.GetInterfaces()))
+			{
+				foreach (var property in current.GetProperties())
+				{
+					// Indexers need arguments to be read and are not settings.
+					if (property.GetIndexParameters().Length > 0 || !names.Add(property.Name))
+					{
+						continue;
+					}
+
+					yield return property;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Определяет, пропускается ли тип свойства при проверке.
+		/// </summary>
+		/// <param name="propertyType">Тип свойства.</param>
+		/// <returns><c>true</c>, если тип совпадает с одним из <see cref="_skipTypes"/> или наследует его.</returns>
+		private bool IsSkippedType(Type propertyType)
+		{
+			return _skipTypes.Any(skipType => skipType.IsAssignableFrom(propertyType));
+		}
+
+		/// <summary>
+		/// Определяет, является ли значение настройки незаполненным.
+		/// </summary>
+		/// <param name="value">Значение настройки.</param>
+		/// <returns><c>true</c>, если значение отсутствует или пусто.</returns>
+		private static bool IsEmptyValue(object value)
+		{
+			// Also covers a Nullable<T> without a value, which boxes to null.
+			if (value == null)
+			{
+				return true;
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return string.IsNullOrEmpty(text);
+			}
+
+			// Any other collection counts as filled once it has at least one element.
+			var collection = value as IEnumerable;
+			if (collection != null)
+			{
+				return !collection.Cast<object>().Any();
+			}
+
+			// Non-nullable value types and other objects always hold a value.
+			return false;
+		}
     }
 }
